Cached exam settings carry a retention period in days, but nothing in the settings says when that period started. After loading them there is no way to tell whether a cached exam is overdue for removal, so the number is stored without having any effect here.

Loaded or saved settings should be able to say when the exam expires and whether that moment has passed. It should also be possible to get just the overdue exams, earliest expiry first. A negative period means no limit, and saving again restarts the period. Existing settings files must keep working, and their JSON must not change.

The settings object has a DeleteAfterDays value that starts at -1, and Save writes it to the JSON next to CacheFolder and ParentDBFolder. That is a duration with no starting point. The comment in Save lists exactly those three members, and none of them is a date, so someone who reads the settings back knows how long an exam may stay but not since when.

The loading side has the same gap. Load reads the text and returns whatever Deserialize produces, and anything known about the file itself is dropped at that moment. Take a file last written on 1 March at 10:00 UTC with DeleteAfterDays of 7. Today loading it gives an object holding the number 7 and two folders, and no question about expiry can be answered from that. A caller would have to work out the settings file name again and look at the file on its own.

The obvious way out is a fourth stored property, a date written by Save. I decide against it for two reasons. The settings files are saved data that other builds of the program may read, so I don't want to alter their shape. And files already on disk would lack the member, which leaves their period without a start until somebody saves them again. The exams that have been lying around longest are the ones a clean-up should find, and they would be the ones it misses.

The file system already holds what I need. Save writes the settings file anew each time, so the file's last write time is the moment the settings were saved, and it exists for old files as well. I prefer it to the creation time because Windows can hand a recreated file the creation time of the one that has just been deleted under the same name. The last write time follows the actual writing. Its cost is that any tool touching the file moves the start, which is acceptable for a cache.

I keep the time in a private nullable field, savedAtUtc, and expose the results through methods and not properties. The comment in Save says the JSON holds public read/write properties, and a public getter for the expiry could well end up in the output too. A private field and two methods give the serializer nothing new to pick up, so the text written for a given object is the same as before.

GetExpirationTime is the core. It returns null when DeleteAfterDays is below zero or when the object has neither been saved nor loaded, and otherwise adds the days to the saved time. With the file above it gives 8 March 10:00 UTC. With the default of -1 it gives null, and IsExpired is then false for any moment. Treating the default as "no limit" is my reading of -1, but it is the only safe one, because the opposite would mark every exam with untouched settings as overdue.

Zero needs a decision as well. The condition is strictly less than zero, so a period of 0 expires at the very moment of saving. That follows literally from "delete after 0 days". Whether the screen that fills the value in uses 0 to mean "never" still has to be checked before a clean-up relies on it.

Very large values are the other trap. DeleteAfterDays is a plain int, and AddDays throws ArgumentOutOfRangeException once the result passes DateTime.MaxValue. Someone may well type a huge number to mean forever, and int.MaxValue days is far more than the roughly 2.9 million left before the year 9999 runs out. I compare the period with the days remaining first and return null if it doesn't fit, so such a setting behaves as unlimited and one odd file can't break the whole listing.

IsExpired takes the current moment as an argument instead of reading the clock itself. A clean-up pass then judges all exams against a single instant, and a test can choose its own. The argument goes through ToUniversalTime, so DateTime.Now and DateTime.UtcNow lead to the same answer. A value of unspecified kind is taken as local time, which is the usual .NET rule. The comparison is inclusive: in the example, 09:59 UTC on 8 March gives false and 10:00 UTC gives true.

In Load I take the write time while the stream is still open. File.GetLastWriteTimeUtc doesn't fail for a missing file but returns a date in the year 1601, which would make anything with a limit look centuries overdue. With the file held open by our own stream, which doesn't share deletion, that can't happen on Windows. Deserialize can also return null, for instance when the text is the JSON literal null, so I set the field only on a real object and hand the null back just as the present return does.

Save has to set the field too, otherwise a freshly saved object would claim it has no expiry while the same settings loaded a moment later would have one. I read the time from the file after the using block, when the stream is closed and the write time is settled, instead of taking DateTime.UtcNow. The saved object and a later Load then agree even if the cache folder lies on a machine whose clock differs. It also means that saving again restarts the period, and I say so in the comment on DeleteAfterDays.

For the list of overdue exams I build on the parameterless Load and leave that method as it is. The cache manager already takes its result into a settingsList, and it should go on receiving every exam, expired or not. LoadExpired filters that same list in a separate method. It skips null entries, since the single-file Load can return null and the full list may therefore contain one.

The result is sorted by expiry, earliest first. If a clean-up is interrupted, or stops once enough space is free, the most overdue exams have already been dealt with. Every entry that reaches the sort has passed IsExpired and so has an expiry, which means Nullable.Compare never actually has to rank a null. I don't delete anything here: removing the exam data belongs with whoever manages the cache folders, and this class only answers which ones are due.

A test should write a settings file, set its last write time explicitly and load it, then check both sides of the boundary for 7 days, plus -1, 0 and int.MaxValue. It should also check that an object that was only constructed is never expired, that Save makes the expiry available without a reload, and that the JSON still has just the three members. For the listing, two overdue files with different periods and one without a limit are enough to pin both the filter and the order.

@@ -3,7 +3,9 @@
  * ".cachesettings" suffix, and reads such files back. GetFDBCacheSettingsPath builds that file
  * name from a folder, and Save, both DeleteSettings overloads and LoadForCacheFolder all go
  * through it, so they resolve the same file for the same folder. The parameterless Load instead
- * scans the shared application-data directory and reads every settings file found there.
+ * scans the shared application-data directory and reads every settings file found there, and
+ * LoadExpired narrows that list to the exams whose retention period has run out. The period is
+ * counted from the last write time of the settings file, which is not part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
         /// <summary>
         /// Holds -1 in a newly constructed instance, and also after loading JSON that lacks this
         /// member, because deserialization starts from the parameterless constructor.
+        /// A negative value means that the exam is kept without a time limit. Otherwise the days
+        /// are counted from the last save of the settings, so saving again restarts the period.
         /// </summary>
         private int deleteAfterDays = -1;
         public int DeleteAfterDays
@@ -60,6 +64,45 @@
         {
             ParentDBFolder = networkDBPath;
             CacheFolder = cacheFolder;
+        }
+
+        /// <summary>
+        /// Время последней записи файла настроек (UTC), null - настройки не сохранялись и не загружались
+        /// </summary>
+        private DateTime? savedAtUtc;
+
+        /// <summary>
+        /// Момент окончания срока хранения исследования (UTC)
+        /// </summary>
+        /// <returns>null, если срок хранения не ограничен или настройки еще не сохранены</returns>
+        public DateTime? GetExpirationTime()
+        {
+            // This is a method and not a property, so that the serializer does not write it to
+            // the JSON.
+            if (DeleteAfterDays < 0 || savedAtUtc == null)
+                return null;
+
+            // AddDays throws when the result lies past DateTime.MaxValue. A period that long is
+            // treated as unlimited.
+            if (DeleteAfterDays > (DateTime.MaxValue - savedAtUtc.Value).TotalDays)
+                return null;
+
+            return savedAtUtc.Value.AddDays(DeleteAfterDays);
+        }
+
+        /// <summary>
+        /// Истек ли срок хранения исследования
+        /// </summary>
+        /// <param name="now">момент, на который выполняется проверка</param>
+        /// <returns></returns>
+        public bool IsExpired(DateTime now)
+        {
+            DateTime? expirationTime = GetExpirationTime();
+            if (expirationTime == null)
+                return false;
+
+            // Local and UTC arguments give the same answer. An unspecified kind counts as local.
+            return expirationTime.Value <= now.ToUniversalTime();
         }
 
         private static string GetFDBCacheSettingsPath(string examFolder)
@@ -96,6 +139,9 @@
                 w.Write(JSONHelper.Serializer.Serialize(this));
                 w.Flush();
             }
+
+            // Read from the closed file, so that this instance and a later Load agree on the time.
+            savedAtUtc = File.GetLastWriteTimeUtc(ResultFileName);
         }
 
         /// <summary>
@@ -150,7 +196,14 @@
                 StreamReader r = new StreamReader(fs);
                 string data = r.ReadToEnd();
 
-                return JSONHelper.Serializer.Deserialize<FDBCacheSettings>(data);
+                FDBCacheSettings settings = JSONHelper.Serializer.Deserialize<FDBCacheSettings>(data);
+
+                // The time is read while the stream is open: for a missing file
+                // GetLastWriteTimeUtc returns a date in 1601 instead of throwing.
+                if (settings != null)
+                    settings.savedAtUtc = File.GetLastWriteTimeUtc(fileName);
+
+                return settings;
             }
         }
 
@@ -188,5 +241,30 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Читаем список кешированных исследований, срок хранения которых истек
+        /// </summary>
+        /// <param name="now">момент, на который выполняется проверка</param>
+        /// <returns>список, начиная с исследования, срок которого истек раньше всех</returns>
+        public static List<FDBCacheSettings> LoadExpired(DateTime now)
+        {
+            List<FDBCacheSettings> Result = new List<FDBCacheSettings>();
+
+            foreach (FDBCacheSettings settings in Load())
+            {
+                // The full list can hold null entries.
+                if (settings != null && settings.IsExpired(now))
+                    Result.Add(settings);
+            }
+
+            // Every entry here has an expiration time, because IsExpired is false without one.
+            Result.Sort(delegate(FDBCacheSettings a, FDBCacheSettings b)
+            {
+                return Nullable.Compare(a.GetExpirationTime(), b.GetExpirationTime());
+            });
+
+            return Result;
+        }
     }
 }
